Acknowledging every alarm asynchronously gives the caller no outcome. The blocking form returns a bool and the asynchronous form for a single alarm takes a callback, but the asynchronous form for all alarms returns nothing and reports nothing, so a screen cannot tell the operator which acknowledgements did not go out.

Callers should be able to pass AsyncAcknowledgeAllAlarms an optional callback that is called once, after every alarm has been reported, with the alarms that were sent and those that were not. With nothing to acknowledge it should still be called, with both lists empty. Existing controllers and existing calls must keep working unchanged.

The interface offers three ways to acknowledge, each in a blocking and an asynchronous form, and the asynchronous ones are uneven. AsyncAcknowledgeAlarm for a given entry takes an EventToNavEngineCallBack, which hands back the alarm and a bool. AcknowledgeAllAlarms returns a bool. AsyncAcknowledgeAllAlarms takes nothing and returns void, so whoever calls it has no direct way to learn how it went. For alarms that matters: an acknowledgement that was never sent should be something the operator can see.

NavEngineAlarmController implements this interface in another library, and its version of the call passes null as the callback for each alarm. The per-alarm results therefore have a channel already; nobody is listening on it. What is missing is something that listens to all of them and speaks once at the end.

The obvious move is a second AsyncAcknowledgeAllAlarms member on the interface, but that would stop NavEngineAlarmController compiling until it gained the method too. The operation can be built entirely from members the interface already has, UnackedEvents and the per-alarm call, so I prefer an extension method in the same namespace. Every controller gets it for free, and a call with no arguments still binds to the interface member, because instance methods win over extensions whenever they apply. Reusing EventToNavEngineCallBack for the summary would be a poor fit, since it carries one alarm and one flag; a separate delegate with two lists says which alarms need another try.

Take three unacknowledged alarms A, B and C, where the controller reports true, false and true. Today the caller of AsyncAcknowledgeAllAlarms gets control back and nothing more. With the new overload the counter starts at 3 and falls to 2, 1 and 0 as the reports arrive, and on the last one the callback receives A and C as sent and B as not sent. If the reports arrive in another order, the membership of the lists is the same and only the order inside them follows arrival.

With an empty UnackedEvents there is no per-alarm report to trigger the summary, so a caller that disabled a button while waiting would wait for ever. I handle that case up front by calling back at once with two empty lists. A null callback means the caller wants no report, so it simply goes to the existing parameterless method.

Two details of the loop matter. UnackedEvents is a live List, and acknowledging probably shrinks it, so I walk an array copy; otherwise the enumeration could fail part way. I also set the counter to the full length before the first call. A controller that reports synchronously, inside AsyncAcknowledgeAlarm, would otherwise bring a counter built up along the way to zero after the first alarm and produce a summary too early.

The reports may come from several threads, so adding to the lists and decrementing the counter happen together under a lock. The summary callback runs after the lock is released, so caller code never executes while holding it. It runs on whichever thread delivers the last report, and I say so in the comment because a user interface has to care. The design relies on the controller invoking its callback exactly once per alarm, including on failure. NavEngineAlarmController probably does, but that still has to be checked; if some path skips the callback, the summary never arrives. I write that expectation into the comment too.

A test needs only a fake controller. It should pin down the mixed case above, the empty list calling back once with two empty lists, a controller that reports synchronously still giving a single summary, and one that removes each entry from UnackedEvents while acknowledging it. It should also confirm that a null callback reaches the parameterless method.

@@ -2,7 +2,8 @@
  * Declares an alarm controller that holds an event list, its active and unacknowledged subsets and
  * a keyed history, with a history length and a maximum event count. It connects by protocol, host
  * and port, or takes an NMEA data source. It acknowledges the current alarm, a given alarm or all
- * alarms, each either blocking or asynchronously.
+ * alarms, each either blocking or asynchronously. An extension method acknowledges all alarms
+ * asynchronously and reports the combined outcome once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   public delegate void EventToNavEngineCallBack(IAlarmEntry alm, bool sent);
 
   /// <summary>
+  /// Callback for AsyncAcknowledgeAllAlarms(callback); it receives the alarms whose acknowledgement
+  /// was sent and those whose acknowledgement was not.
+  /// </summary>
+  public delegate void AllEventsToNavEngineCallBack(List<IAlarmEntry> sent, List<IAlarmEntry> notSent);
+
+  /// <summary>
   /// Extends IDisposable, so the owner of an instance must call Dispose on it.
   /// </summary>
   public interface IAlarmController : IDisposable
@@ -29,6 +36,9 @@
 
     List<IAlarmEntry> EventList { get; }
     List<IAlarmEntry> ActiveEvents { get; }
+    /// <summary>
+    /// May change while alarms are being acknowledged, so walk a copy when acknowledging its entries.
+    /// </summary>
     List<IAlarmEntry> UnackedEvents { get; }
     Dictionary<AlarmHistoryKey, IAlarmEntry> History { get; }
 
@@ -65,4 +75,46 @@
     bool AcknowledgeAllAlarms();
     void AsyncAcknowledgeAllAlarms();
   }
+
+  public static class AlarmControllerExtensions
+  {
+    /// <summary>
+    /// Acknowledges all unacknowledged alarms and calls back once, after the last one is reported, on
+    /// the thread that reports it. Relies on the controller reporting every alarm exactly once. With
+    /// no alarms the callback is called at once; a null callback means no report is wanted.
+    /// </summary>
+    public static void AsyncAcknowledgeAllAlarms(this IAlarmController controller, AllEventsToNavEngineCallBack callback)
+    {
+      if (callback == null)
+      {
+        controller.AsyncAcknowledgeAllAlarms();
+        return;
+      }
+
+      IAlarmEntry[] pending = controller.UnackedEvents.ToArray();
+      List<IAlarmEntry> sent = new List<IAlarmEntry>();
+      List<IAlarmEntry> notSent = new List<IAlarmEntry>();
+      if (pending.Length == 0)
+      {
+        callback(sent, notSent);
+        return;
+      }
+
+      object sync = new object();
+      int remaining = pending.Length;
+      EventToNavEngineCallBack onReported = (alm, wasSent) =>
+      {
+        lock (sync)
+        {
+          (wasSent ? sent : notSent).Add(alm);
+          if (--remaining != 0)
+            return;
+        }
+        callback(sent, notSent);
+      };
+
+      foreach (IAlarmEntry entry in pending)
+        controller.AsyncAcknowledgeAlarm(entry, onReported);
+    }
+  }
 }
